While an order is being placed or moved through a transition, the server may ask for client steps and can attach a validation message to any reply. Today only the first reply's message is shown. If the server rejects the values entered in a client step, the message is dropped: the next step opens, or the order continues as if accepted. Users should see the message whichever reply carries it, under the same alert title as now, and the action should then stop with the same null result that a rejected first reply gives. Accepted replies, cancelled steps and failed calls must behave as they do now.

Placing an order and doing a transition have the same shape. Each makes a first service call, looks at the reply, and hands it to GetResultsFromClientSteps, which opens a modal view per client step, posts the collected values back, and repeats with whatever the server answers. The reply type carries a DataSourceValidationMessage, which is how the server says that it does not accept the data.

That message is read in two places only, PlaceOrderAsync and DoTransitionAsync, both before the loop starts. Inside the loop a continue reply is tested for DidExecute and for a non-null Result, and then it simply replaces processData. Nothing there looks at the validation message. So the check covers reply number one and no later reply, although the later replies are the ones that answer what the user has just typed.

Take a first reply with one client step and no message. The user fills in the step, and the continue reply comes back with the message "Date is required" and no client steps. Under the present lines the while condition is false for that reply, so it is returned as a good result. PlaceOrderAsync only compares the returned value with null, so it goes on towards finalizing, as its summary describes. The text "Date is required" never reaches the user.

Now take the same start, but let the continue reply carry the message together with one more client step. The present loop sees a pending step, so it opens another modal view and posts again. The user is asked for more input on an order the server has already objected to, and has no way of knowing why it goes wrong later.

With the new lines both cases end the same way. The continue reply comes round to the top of the loop, the message is found, an alert titled with the OrderFailedAlertTitle resource shows "Date is required", and the method returns null. In the first case PlaceOrderAsync takes its existing null branch and does not finalize. In the second case the extra view never opens.

The smallest fix would be a third copy of the validation block next to the line that replaces processData. I don't want that. The gap exists because the check lives with the callers and not with the code that receives the replies, and a third copy keeps that arrangement. The loop sees every reply, including the first, because both callers pass theirs in. If the check sits at the top of the loop, one place covers all replies and the two copies in the callers can go.

That makes the loop the one spot where a reply is judged, and its body is already long: it collects values, posts them by one of two calls, and reports failures. I therefore split it by what it does. CollectClientStepValuesAsync opens the views and merges their dictionaries, ContinueWorkflowAsync posts and shows the existing alert on failure, and ShowValidationMessageAsync shows the message and says whether there was one. What remains in GetResultsFromClientSteps is the order of decisions, which is the part that was wrong.

That order matters. The validation check has to come before the question whether client steps are left. If the method returned a reply without steps first, a rejected final reply would still slip through, and that is the worse of the two cases. Checking the message first also matches what the callers do now with the first reply, where a message wins over any steps it carries.

A null reply still passes through safely. The helper reads the message with the null-conditional operator, finds nothing, and reports false; the next test then returns the null as it is. This also serves the failed continue call: ContinueWorkflowAsync shows its alert and returns null, and the next round of the loop hands that null back without a second alert. So I need no separate null test after the call.

I considered letting the user correct the values and post again after a rejected continue reply. It would be friendlier, but it rests on the server accepting a second continue for the same step, and nothing in this loop says it does. A rejected first reply already ends the action with an alert and a null result, so stopping is the consistent choice. The draft then probably stays unfinished on the server, just as it does today when a client step is cancelled.

Several behaviours stay put on purpose. New orders still continue with only the id and the values, while transitions also pass null and the capability list. A null dictionary from any view still ends everything without posting the values gathered so far. Dictionary.Add still throws when two steps return the same key; that is a separate question about the steps themselves, and I keep the comment that warns about it.

For callers the visible difference is that a null task result can now also come from a message on a later reply. Both public methods already give null for a rejected first reply and for a cancelled step, so no new kind of result appears. Their summaries need to say so, though, as does the overview at the top of the file, and the remark on ShowClientStepView should name the code that now does the merging and posting.

One assumption is worth checking at build time. The callers read DataSourceValidationMessage through var, so the property is seen on whatever type those service callers return, while the helper reads it on IWorkflowProcessData. Both results are passed as that interface already, and the continue calls return it outright, so the property is most likely declared there.

Tests should script the replies. A continue reply with a message and no client steps must give one alert with that text, a null result, and no finalize call when placing an order. A continue reply with a message and a client step must open no further view. A message on the first reply must still alert exactly once, now that the check has moved out of the callers. A run of two accepted replies must show no alert and return the last one, and a failed continue call must show only its own alert. The transition path deserves the same rejected-continue case, with the capabilities checked on the call.

@@ -5,7 +5,8 @@
  * for its view model. TryPlaceOrderAsync chooses between two ways of placing an order: the draft
  * workflow in PlaceOrderAsync, or the legacy path in PlaceLegacyOrderAsync. The draft workflow and
  * DoTransitionAsync both feed server replies through GetResultsFromClientSteps, which opens a
- * modal view for each client step until the server asks for none. Failures reach the user as
+ * modal view for each client step until the server asks for none, and which stops at the first
+ * reply that carries a validation message. Failures reach the user as
  * alerts, and callers get null results rather than exceptions, except inside the two Try wrappers.
  */
 using System;
@@ -291,7 +292,8 @@
         /// <summary>
         /// Creates the order together with its first step, runs every client step the server asks
         /// for, then finalizes the workflow. On success it shows a toast and notifies the
-        /// repository. Validation failures and cancelled client steps return a null task result
+        /// repository. A validation message in the create reply or in any continue reply, a failed
+        /// continue call and a cancelled client step return a null task result
         /// rather than an ActionResult wrapping null, so callers must handle both.
         /// </summary>
         public async Task<ActionResult<IWorkflow>> PlaceOrderAsync(IOrderDefinition orderDefinition, HiXObjectReference linkedObjectId = null)
@@ -306,17 +308,9 @@
             // to an ActionResult wrapping null.
             if (callResult.DidExecute)
             {
-                var result = callResult.Result;
-                var validationMessage = result?.DataSourceValidationMessage;
-                if (!string.IsNullOrEmpty(validationMessage))
-                {
-                    await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Workflow", nameof(Strings.OrderFailedAlertTitle)), validationMessage);
-                    return null;
-                }
-
-                // true marks a new order, so the continue calls in the loop carry no capability
-                // list.
-                var resultsFromClientStepsResponse = await GetResultsFromClientSteps(result, true);
+                // The loop also checks this first reply for a validation message. true marks a new
+                // order, so the continue calls in the loop carry no capability list.
+                var resultsFromClientStepsResponse = await GetResultsFromClientSteps(callResult.Result, true);
                 if (resultsFromClientStepsResponse == null)
                 {
                     return null;
@@ -348,28 +342,20 @@
         /// <summary>
         /// supportedCapabilities is a single string that CapabilityUtility.ToList turns into a
         /// list. The same string is passed to the client-step loop, so every continue call sends
-        /// the same capabilities as the transition.
+        /// the same capabilities as the transition. As in PlaceOrderAsync, a validation message in
+        /// any reply, a failed continue call and a cancelled client step return a null task result,
+        /// not an ActionResult.
         /// </summary>
         public async Task<ActionResult<IWorkflowProcessData>> DoTransitionAsync(HiXObjectReference orderId, IFlowTransition transition, string supportedCapabilities)
         {
             var callResult = await OrderRepository.GetDoTransitionServiceCaller(orderId, transition, CapabilityUtility.ToList(supportedCapabilities)).ExecuteAsync();
             if (callResult.DidExecute)
             {
-                var result = callResult.Result;
-                var validationMessage = result?.DataSourceValidationMessage;
-
-                if (!string.IsNullOrEmpty(validationMessage))
-                {
-                    await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Workflow", nameof(Strings.OrderFailedAlertTitle)), validationMessage);
-                    // As in PlaceOrderAsync, a validation message returns a null task result, not
-                    // an ActionResult.
+                var resultsFromClientStepsResponse = await GetResultsFromClientSteps(callResult.Result, false, supportedCapabilities);
+                if (resultsFromClientStepsResponse == null)
+                {
                     return null;
                 }
-                var resultsFromClientStepsResponse = await GetResultsFromClientSteps(result, false, supportedCapabilities);
-                if (resultsFromClientStepsResponse == null)
-                {
-                    return null;
-                }
                 return new ActionResult<IWorkflowProcessData>(resultsFromClientStepsResponse);
             }
 
@@ -377,71 +363,117 @@
         }
 
         /// <summary>
+        /// Follows the server's replies until one has no client steps left, and returns that reply.
+        /// The result is null when a reply carries a validation message, a client step is
+        /// cancelled, a continue call fails, or processData is null to begin with.
         /// supportedCapabilities is read only when isPlacingNewOrder is false; new orders use the
         /// default empty string.
         /// </summary>
         private async Task<IWorkflowProcessData> GetResultsFromClientSteps(IWorkflowProcessData processData, bool isPlacingNewOrder, string supportedCapabilities = "")
         {
-            // Loops until the server returns a step with no client steps left: each pass collects
-            // the user's input for every pending client step, posts it back, and replaces
-            // processData with the server's reply. A null processData ends the loop and is
-            // returned as is; so do no client steps, which the protocol sends as a null collection.
-            while (processData?.ClientSteps?.Any() == true)
-            {
-                // Collects the values from all client steps of one pass, so the server gets them
-                // in a single continue call. Dictionary.Add throws ArgumentException if two steps
-                // return the same key, and nothing here catches it.
-                var clientStepResult = new Dictionary<HiXObjectReference, PostValue>();
-                foreach (var clientStep in processData.ClientSteps)
-                {
-                    // Opens each step modally through ShowClientStepView and waits for its
-                    // dictionary. For example, a reply with two client steps opens two views one
-                    // after the other, then posts their merged values once.
-                    var result = await ActionLink.ExecuteAsync<Dictionary<HiXObjectReference, PostValue>>(Name + "/" + nameof(ShowClientStepView),
-                        processData.Workflow, clientStep, isPlacingNewOrder);
-                    // A null result from any step ends the whole loop with null, and the values
-                    // collected so far in this pass are not posted.
-                    if (result == null)
-                    {
-                        return null;
-                    }
-
-                    foreach (var valuePair in result)
-                    {
-                        clientStepResult.Add(valuePair.Key, valuePair.Value);
-                    }
-                }
-
-                ServiceCallResult<IWorkflowProcessData> callResult;
-                // New orders continue with just the id and values; transitions also pass null as
-                // the third argument and the capability list.
-                if (isPlacingNewOrder)
-                {
-                    callResult = await OrderRepository.GetContinueWorkflowServiceCaller(processData.ObjectId, clientStepResult)
-                        .ExecuteAsync();
-                }
-                else
-                {
-                    callResult = await OrderRepository.GetContinueWorkflowServiceCaller(processData.ObjectId, clientStepResult,
-                      null, CapabilityUtility.ToList(supportedCapabilities)).ExecuteAsync();
-                }
-
-                // A successful reply replaces processData, and the while condition then checks its
-                // client steps again. A failed call or an empty result ends the loop with an alert
-                // and null.
-                if (callResult.DidExecute && callResult.Result != null)
-                {
-                    processData = callResult.Result;
-                }
-                else
-                {
-                    await NavigationService.DisplayAlertAsync(
-                        ResourceService.GetResource("Workflow", nameof(Strings.OrderFailedToContinueTitle)),
-                        ResourceService.GetResource("Workflow", nameof(Strings.OrderFailedToContinueMessage)));
+            while (true)
+            {
+                // Comes before the client steps are looked at, so a rejected reply neither opens
+                // another view nor is returned as a success when it has no steps left.
+                if (await ShowValidationMessageAsync(processData))
+                {
                     return null;
                 }
-            }
-            return processData;
+
+                // A null processData is returned as is; so is a reply without client steps, which
+                // the protocol sends as a null collection.
+                if (processData?.ClientSteps?.Any() != true)
+                {
+                    return processData;
+                }
+
+                var clientStepValues = await CollectClientStepValuesAsync(processData, isPlacingNewOrder);
+                if (clientStepValues == null)
+                {
+                    return null;
+                }
+
+                // A failed call gives null here, which the next pass returns.
+                processData = await ContinueWorkflowAsync(processData, clientStepValues, isPlacingNewOrder, supportedCapabilities);
+            }
+        }
+
+        /// <summary>
+        /// Shows the validation message of a server reply as an alert. Returns false, without an
+        /// alert, when the reply is null or has no message.
+        /// </summary>
+        private async Task<bool> ShowValidationMessageAsync(IWorkflowProcessData processData)
+        {
+            var validationMessage = processData?.DataSourceValidationMessage;
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                return false;
+            }
+
+            await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Workflow", nameof(Strings.OrderFailedAlertTitle)), validationMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the values from all client steps of one reply, so the server gets them in a
+        /// single continue call. A null result from any step makes the whole result null, and the
+        /// values collected so far are dropped.
+        /// </summary>
+        private async Task<Dictionary<HiXObjectReference, PostValue>> CollectClientStepValuesAsync(IWorkflowProcessData processData, bool isPlacingNewOrder)
+        {
+            // Dictionary.Add throws ArgumentException if two steps return the same key, and nothing
+            // here catches it.
+            var clientStepValues = new Dictionary<HiXObjectReference, PostValue>();
+            foreach (var clientStep in processData.ClientSteps)
+            {
+                // Opens each step modally through ShowClientStepView and waits for its dictionary.
+                // For example, a reply with two client steps opens two views one after the other.
+                var result = await ActionLink.ExecuteAsync<Dictionary<HiXObjectReference, PostValue>>(Name + "/" + nameof(ShowClientStepView),
+                    processData.Workflow, clientStep, isPlacingNewOrder);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                foreach (var valuePair in result)
+                {
+                    clientStepValues.Add(valuePair.Key, valuePair.Value);
+                }
+            }
+
+            return clientStepValues;
+        }
+
+        /// <summary>
+        /// Posts the collected values and returns the server's reply. A failed call or an empty
+        /// result shows an alert and returns null.
+        /// </summary>
+        private async Task<IWorkflowProcessData> ContinueWorkflowAsync(IWorkflowProcessData processData, Dictionary<HiXObjectReference, PostValue> clientStepValues,
+            bool isPlacingNewOrder, string supportedCapabilities)
+        {
+            ServiceCallResult<IWorkflowProcessData> callResult;
+            // New orders continue with just the id and values; transitions also pass null as the
+            // third argument and the capability list.
+            if (isPlacingNewOrder)
+            {
+                callResult = await OrderRepository.GetContinueWorkflowServiceCaller(processData.ObjectId, clientStepValues)
+                    .ExecuteAsync();
+            }
+            else
+            {
+                callResult = await OrderRepository.GetContinueWorkflowServiceCaller(processData.ObjectId, clientStepValues,
+                    null, CapabilityUtility.ToList(supportedCapabilities)).ExecuteAsync();
+            }
+
+            if (callResult.DidExecute && callResult.Result != null)
+            {
+                return callResult.Result;
+            }
+
+            await NavigationService.DisplayAlertAsync(
+                ResourceService.GetResource("Workflow", nameof(Strings.OrderFailedToContinueTitle)),
+                ResourceService.GetResource("Workflow", nameof(Strings.OrderFailedToContinueMessage)));
+            return null;
         }
 
         public ViewResult GetClientStepView(IWorkflow workflow, IWorkflowClientStep clientStep, bool newOrder)
@@ -450,8 +482,8 @@
         }
 
         /// <summary>
-        /// The modal view's result is the dictionary that GetResultsFromClientSteps merges and
-        /// posts back to the server.
+        /// The modal view's result is the dictionary that CollectClientStepValuesAsync merges with
+        /// those of the reply's other steps, before ContinueWorkflowAsync posts them to the server.
         /// </summary>
         public ShowViewResult<Dictionary<HiXObjectReference, PostValue>> ShowClientStepView(IWorkflow workflow, IWorkflowClientStep clientStep, bool newOrder)
         {
